The teleporter pad spells the same work out twice in two pairs of places. Entering and leaving the trigger each repeat the track-or-release, notify and lamp-switch steps. The rim effect's shader property name and its vector layout are written out in two places. The start value also has a field initializer of 60 that Start always overrides with 5. This makes it easy for entry and exit, or the two shader writes, to drift apart. The pad should behave exactly as it does now, with each of these rules written down once.

The pad does two jobs. The first is occupancy. OnTriggerEnter takes the first collider tagged Player when nothing is tracked yet. It stores that collider in _playerInTeleporter, invokes onPlayerReady with true, the player's GameObject and the pad, and sets statusLamp to onMat. OnTriggerExit does the mirror image when the tracked collider leaves: it clears the field, invokes with false and sets the lamp to offMat. The second job is the teleport effect. Start writes a Vector4 whose y is startValue into the "_rimPower" property of teleportMat's material. Update lowers startValue by 0.01 each frame once allReady is set, and Teleport writes the same kind of vector with the same property name.

The occupancy logic is the part most likely to drift. The three statements in each trigger handler must stay in step. The tracked field, the ready flag passed to listeners and the lamp material all describe one fact: whether a player is on the pad. Today that fact is encoded twice, once with true/onMat/other and once with false/offMat/null. I want one private method that takes the collider and the ready flag and derives all three from it. The handlers keep their own guards, because the conditions differ. Entry checks that nothing is tracked and the tag is Player. Exit checks that the leaving collider equals the tracked one. Only the shared body moves. The order stays field first, then the event, then the lamp. That matters because a listener that reads the pad during the callback still sees the same state as before.

For the effect, the string "_rimPower" appears in both Start and Teleport, and so does the construction new Vector4(0, value, 0, 0). Start can simply call Teleport(startValue). Teleport is public and already does exactly that write, so the vector layout and the property name then live in one place. I also pull the property name into a string constant, plus constants for the starting value 5 and the per-frame step 0.01, so Update and Start read their numbers from named places. I deliberately keep the property as a string rather than switching to a cached property id. That would be a separate kind of change, and the string form is what the file already uses.

The field initializer of 60 is dead. Start always assigns 5 before any Update can run, because Unity calls Start before the first Update of a component. The existing comment even says as much. Initialising the field from the same start constant removes the contradiction, and the comment in Start that explains the override becomes false, so it goes. Start still assigns startValue explicitly. That keeps the existing reset of the value in Start, and it keeps the order there unchanged: allReady false, renderer disabled, value reset, then the shader write.

Nothing visible to other code changes. onPlayerReady keeps its type and is still created in Awake. The lobby code probably adds and removes its PlayerReady listener with the same (bool, GameObject, Teleporter) signature. NetworkPlayer only holds a reference to the pad. allReady, Teleport and all the public fields keep their names. The new helper and constants are private.

An example: a player collider enters an empty pad. Under the current lines the field becomes that collider, listeners get (true, player object, pad) and the lamp turns onMat. Under the new lines the helper is called with ready true and produces the same three effects in the same order. When it leaves, the helper is called with false: the field becomes null, listeners get (false, player object, pad) and the lamp turns offMat, as before. A second Player collider entering while one is tracked is still ignored by the unchanged guard.

For the effect, take the first frame after allReady turns true. Today startValue goes from 5 to 4.99 and "_rimPower" receives (0, 4.99, 0, 0). With the constants, 5 minus 0.01 gives the same 4.99 and the same property write. After roughly 500 frames the value is no longer greater than zero and updates stop, exactly as the Update comment describes, so that comment stays true.

A play-mode test should pin down that enter then exit invokes the event with true and then false, passes the same GameObject and pad, and flips the lamp between onMat and offMat. It should also check that a second Player collider neither fires the event nor changes the lamp. Finally, Start should leave the renderer disabled with y = 5 in "_rimPower".

@@ -26,7 +26,10 @@
     public Renderer teleportMat;
     
     public bool allReady;
-    private float startValue = 60f;
+    private const string RimPowerProperty = "_rimPower";
+    private const float RimPowerStart = 5f;
+    private const float RimPowerStep = 0.01f;
+    private float startValue = RimPowerStart;
 
     private Collider _playerInTeleporter;
 
@@ -42,9 +45,7 @@
         // Only the first Player-tagged collider is tracked; others are ignored until it leaves.
         if (!_playerInTeleporter && other.CompareTag("Player"))
         {
-            _playerInTeleporter = other;
-            onPlayerReady.Invoke(true, other.gameObject, this);
-            statusLamp.material = onMat;
+            SetPlayerInTeleporter(other, true);
         }
     }
 
@@ -52,20 +53,25 @@
     {
         if (_playerInTeleporter && other.Equals(_playerInTeleporter))
         {
-            _playerInTeleporter = null;
-            onPlayerReady.Invoke(false, other.gameObject, this);
-            statusLamp.material = offMat;
+            SetPlayerInTeleporter(other, false);
         }
-        
+    }
+
+    // Tracks or releases the player, reports the change through onPlayerReady and switches the
+    // status lamp to match.
+    private void SetPlayerInTeleporter(Collider player, bool ready)
+    {
+        _playerInTeleporter = ready ? player : null;
+        onPlayerReady.Invoke(ready, player.gameObject, this);
+        statusLamp.material = ready ? onMat : offMat;
     }
 
     void Start()
     {
         allReady = false;
         teleportMat.enabled = false;
-        // Overrides the 60 from the field initializer, so the effect always starts from 5.
-        startValue = 5f;
-        teleportMat.material.SetVector("_rimPower", new Vector4(0,startValue,0,0));
+        startValue = RimPowerStart;
+        Teleport(startValue);
     }
 
     void Update()
@@ -78,14 +84,14 @@
             {
                 teleportMat.enabled = true;
             }
-            startValue -= 0.01f;
+            startValue -= RimPowerStep;
             Teleport(startValue);
         }
     }
 
     public void Teleport(float newValue)
     {
-        teleportMat.material.SetVector("_rimPower", new Vector4(0,newValue,0,0));
+        teleportMat.material.SetVector(RimPowerProperty, new Vector4(0,newValue,0,0));
     }
 }
 }
